The reusable message list can only grow at the end. Once messages are loaded from a data file or added, there is no way to place a new message at a chosen position, take one out, or change the order of the existing ones. Yet the order matters: it is the order in which messages are written back out and handed to callers by index. Anyone who wants to tidy or rearrange the messages has to rebuild the whole list. Callers need to insert, remove and reorder messages directly, and the list must stay intact when a position is out of range.

The class wraps a List<CCustomerMessage> and exposes only read access by index, a count, an Add that appends, the two LoadFromData overloads that clear the list and refill it, AddToData and Dispose. AddToData walks m_Messages in order and writes one "CustomerMessage" child per message. The class summary states that the messages are "in the order they were loaded or added". So order is part of what the class keeps, and it reaches the saved data, but nothing lets a caller shape that order after the fact.

Today the only way to put a message in second place, or to drop one, is to copy the messages out with MessageAtIndex, build a fresh List<CCustomerMessage>, and pass it to LoadFromData(List). That works, but it is clumsy. It also replaces the contents wholesale, when the caller only wants to touch one entry. The data access layer keeps both a customer and a supplier message list of this type, so any editing screen for either would run into the same gap.

I want three operations that are specific to an ordered list of messages. The first puts a message at a given position. The second takes out the message at a given position. The third moves a message from one position to another while keeping the relative order of everything else. Insert and remove can go straight through to the underlying List<T>. Its Insert already accepts an index equal to Count, meaning append. Its RemoveAt and Insert already throw ArgumentOutOfRangeException for bad positions before changing anything, so no extra checking is needed there. That matches how MessageAtIndex behaves today: it passes the index straight to the list indexer and lets the list throw.

Move needs more care. The natural way to write it is to take the message at FromIndex, RemoveAt(FromIndex), then Insert(ToIndex, message). The trouble comes if ToIndex is out of range. Say there are four messages and ToIndex is 4. After the removal the list holds three, so Insert(4) throws, and the message is already gone. The caller would see an exception and also have lost data. So Move checks both indexes against the current count before it mutates anything. Each index must be at least 0 and less than m_Messages.Count. If not, Move throws ArgumentOutOfRangeException naming the offending parameter. Both indexes refer to positions in the list as it stands, so ToIndex equal to Count is not allowed. A message can only move to a slot that already exists. When FromIndex equals ToIndex, Move returns without doing anything.

I checked that remove-then-insert puts the message exactly at ToIndex in both directions. Take the list A, B, C, D. Move(0, 2) removes A to leave B, C, D, then inserts at 2, giving B, C, A, D. A sits at index 2 as asked. Move(3, 1) removes D to leave A, B, C, then inserts at 1, giving A, D, B, C, and D is at index 1. Under the present class neither rearrangement is possible without rebuilding the list through LoadFromData. Afterwards, AddToData would write the "CustomerMessage" children in the new order, B, C, A, D in the first case. The element name and the per-message content are unchanged.

I considered a method that swaps two neighbours, or separate move-up and move-down calls. Those are what a simple UI would bind to. A general move covers both, though, and it also handles drag-to-position, so one method is enough. I also considered a remove that takes the message object. It would depend on how CCustomerMessage defines equality, which is probably reference identity but is not something this class controls. Working by index fits the existing MessageAtIndex and NumberOfMessages pair.

Nothing existing changes behaviour. Add still appends, both LoadFromData overloads still clear and refill, AddToData still writes in list order, and Dispose still only clears the list without touching the message objects. The new methods take and give back the same message objects the list holds, in keeping with the rest of the class. Callers such as the document copy loop only read by index and keep working as before. I am updating the class summary, because "in the order they were loaded or added" is no longer the whole story once the order can be rearranged. I am also giving Add and MessageAtIndex short comments, so the meaning of an index is clear next to the operations that shift it.

Tests should pin down several cases. Insert at 0, in the middle, and at Count should land the message at that index. RemoveAt should shift later messages up by one. Move should give the orders shown above in both directions, and Move with equal indexes should leave the list untouched. Move with ToIndex equal to Count, or with a negative FromIndex, should throw ArgumentOutOfRangeException while NumberOfMessages and the order stay as they were. A round trip through AddToData and LoadFromData(CSimpleXmlElement) after a move should also preserve the rearranged order.

The new code uses only List<T> from System.Collections.Generic and ArgumentOutOfRangeException from System, both already imported, and it follows the file's naming of parameters with leading capitals and its brace layout.

@@ -6,8 +6,9 @@
 namespace TelraDor
 {
     /// <summary>
-    /// The reusable messages of a data file, in the order they were loaded or added. In an XML
-    /// file each message is one "CustomerMessage" child of the list's element.
+    /// The reusable messages of a data file, in the order they were loaded or added, unless a
+    /// caller has since inserted, removed or moved messages. In an XML file each message is one
+    /// "CustomerMessage" child of the list's element, written in the list's current order.
     /// </summary>
     public sealed class CCustomerMessageList : IDisposable
     {
@@ -24,14 +25,61 @@
             get { return m_Messages.Count; }
         }
 
+        /// <summary>
+        /// Index counts from zero in the list's current order.
+        /// </summary>
         public CCustomerMessage MessageAtIndex(int Index)
         {
             return m_Messages[Index];
         }
 
+        /// <summary>
+        /// Appends Message after the last message in the list.
+        /// </summary>
         public void Add(CCustomerMessage Message)
         {
             m_Messages.Add(Message);
+        }
+
+        /// <summary>
+        /// Puts Message at Index; the message there and those after it move one place down.
+        /// An Index equal to NumberOfMessages appends.
+        /// </summary>
+        public void Insert(int Index, CCustomerMessage Message)
+        {
+            m_Messages.Insert(Index, Message);
+        }
+
+        /// <summary>
+        /// Takes the message at Index out of the list; the messages after it move one place up.
+        /// </summary>
+        public void RemoveAt(int Index)
+        {
+            m_Messages.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Moves the message at FromIndex so that it ends up at ToIndex, keeping the order of the
+        /// other messages. Both indexes refer to positions in the current list; the list is left
+        /// unchanged if either is out of range.
+        /// </summary>
+        public void Move(int FromIndex, int ToIndex)
+        {
+            if (FromIndex < 0 || FromIndex >= m_Messages.Count)
+            {
+                throw new ArgumentOutOfRangeException("FromIndex");
+            }
+            if (ToIndex < 0 || ToIndex >= m_Messages.Count)
+            {
+                throw new ArgumentOutOfRangeException("ToIndex");
+            }
+            if (FromIndex == ToIndex)
+            {
+                return;
+            }
+            CCustomerMessage Message = m_Messages[FromIndex];
+            m_Messages.RemoveAt(FromIndex);
+            m_Messages.Insert(ToIndex, Message);
         }
 
         /// <summary>
